Cloud save and load on the options screen give unreliable feedback. If the service never answers, the "loading" or "saving" message stays up forever. A load that never finished cannot be retried until the popup is reopened. Save can be tapped again while an upload is still running, and a save and a load can overlap. A leftover four-second hide timer from an earlier failure message can also hide a newer progress message early. Only one cloud operation should run at a time, an unanswered one should give up after a fixed limit with a clear message, and a failed load should be retryable.

Today the options popup drives cloud save and load with one piece of state, the public `isLoading` flag, plus a status label. `LoadClick` sets `isLoading` to true, shows "데이터를 로딩 중 입니다." and calls `GPSManager.Instance.LoadFromCloud()`. Nothing in this class clears the flag except `OnEnable`. `SaveClick` has no guard at all. Every tap runs `AllSave`, and when logged in it calls `DriveSaveData` and `SaveToCloud` and shows "데이터를 저장하고 있습니다." with no timer. The only thing that hides these progress messages is `ActiveLabel`. GPSManager calls that through `OptionPopup.Instance`, probably when a cloud operation finishes.

That leaves three concrete weaknesses. First, if the service never reports back, the progress label stays up indefinitely. A load in that state also leaves `isLoading` true, so every further tap on Load is swallowed silently until the popup is closed and reopened. Second, Save can be tapped repeatedly, starting several `DriveSaveData`/`SaveToCloud` rounds on top of each other. A Save tap is also accepted while a load is in flight, and the reverse works too, since Load checks only `isLoading`. Third, failure messages start `PopupOff` by name, and nothing ever stops it. So a stale timer can fire while a newer message is on screen. For example, tap Load while logged out at second 0, and the "인터넷 연결 후 시도해 주세요." message schedules a hide at second 4. Tap Save while logged in at second 2. The saving message then disappears at second 4, two seconds into the upload, with no indication of why.

I want a single notion of "which cloud operation is running": none, saving, or loading. It is private to the popup, and both buttons consult it. I am deliberately not reusing `isLoading` for this. DataManager sets `OptionPopup.Instance.isLoading = true` itself, probably to lock loading once loaded data is applied. Its meaning, that a load has happened in this opening, is something other code relies on. Folding saving into it would change what DataManager's write means. So `isLoading` keeps its role, and a private enum with a `cloudState` field tracks the in-flight operation. Load proceeds only when `isLoading` is false and nothing is running. Save proceeds only when nothing is running.

For a busy tap I mirror what Load already does: nothing happens, not even the button sound. For Save this means the local `AllSave` is skipped too while an operation runs. That is a behaviour change, so the header comment gets rewritten to say that a save that starts always stores locally first. The alternative was to keep the local save and sound and skip only the upload. That would make a busy Save tap look like it worked while nothing new reached the cloud, which is the confusion I am trying to remove.

The time limit is a coroutine started by name, `CloudTimeout`, matching how the file already starts `PopupOff` by name so both can be stopped by name. It waits `CloudTimeLimit` seconds, set to 30. It then reads which operation was running, resets the state to none, and reports. A load that timed out clears `isLoading` so it can be retried in the same opening, and shows "데이터를 불러오지 못했습니다. 다시 시도해 주세요." A save that timed out shows "저장 결과를 확인하지 못했습니다. 다시 시도해 주세요." The save wording is honest rather than claiming failure. I cannot be sure GPSManager hides the label after every save, so a save might well have succeeded without a signal. Both messages hide themselves after the usual interval.

Completion needs a hook, and `ActiveLabel` is already the one GPSManager uses. So `ActiveLabel` keeps hiding the label and now also ends the current operation: it resets the state and stops `CloudTimeout`. It leaves `isLoading` untouched. A load that completes normally therefore keeps the existing "once per opening" behaviour, and only an unconfirmed load becomes retryable. `PopupOff` also goes through `Instance.ActiveLabel()`. That is harmless, because the auto-hide timer only ever runs for messages shown while no operation is active.

To end the stale-timer problem, all label updates go through one small helper, `ShowMessage(text, autoHide)`. It stops any pending `PopupOff` first, then sets the text and activates the label, and restarts `PopupOff` only when asked. Starting an operation goes through `BeginCloud(state, text)`. It records the state, shows the progress text without auto-hide, and restarts `CloudTimeout`. `EndCloud` is the counterpart used by `ActiveLabel`. This replaces four copies of the same set-text/SetActive pair, and guarantees that any new message cancels the previous hide timer. The four-second interval becomes a named constant, `MessageTime`, still 4. The comment in `SaveClick` saying PopupOff hides the message after four seconds stays true.

Order matters in `SaveClick` and `LoadClick`. I call `BeginCloud` before `SaveToCloud` or `LoadFromCloud`, whereas today in `SaveClick` the label is set after the call. If the GPS layer ever completes synchronously and calls `ActiveLabel` from inside that call, the old order would re-show the progress label afterwards with nothing left to hide it. With the state recorded first, that early `ActiveLabel` correctly ends the operation. In Load the button sound still plays only for a tap that actually starts a load.

`OnEnable` already clears `isLoading`. It now also resets `cloudState` to none. When the popup object is deactivated, Unity stops its coroutines. Without the reset, reopening after closing mid-operation would leave a stale "saving" state with no timer to ever clear it, and both buttons would be dead.

Walking through two inputs. Logged in, tap Load, and the service never answers. Today the label reads "데이터를 로딩 중 입니다." forever, `isLoading` is true, and further Load taps do nothing. Save taps still start uploads. With the new lines, Save and Load taps are ignored for 30 seconds. Then the label switches to the load failure text, `isLoading` becomes false, the label hides 4 seconds later, and a Load tap starts a fresh attempt. In the earlier overlap example, with a logged-out Load at second 0 and a logged-in Save at second 2, the `StopCoroutine("PopupOff")` inside `ShowMessage`, which `BeginCloud` calls, cancels the timer due at second 4. The saving label stays until `ActiveLabel` or the time limit.

There are edge cases to accept knowingly. A completion that arrives after the time limit calls `ActiveLabel`, which hides the failure message early. `EndCloud` is then a no-op because the state is already none, and that is acceptable. If DataManager sets `isLoading` after a timeout, Load stays locked exactly as it does today after a load. The logout button and the back button are not gated. Closing the popup mid-operation behaves as before, apart from the state reset on reopen.

Tests worth pinning down in play mode cover a few things. A second Save tap during a save starts no second `SaveToCloud`. A Load tap during a save is ignored. After the time limit without `ActiveLabel`, `isLoading` is false and the correct message is shown. An `ActiveLabel` call before the limit prevents any timeout message. A failure message shown shortly before a progress message never hides the progress message.

The class doc comment and the `isLoading` summary both become false with this work, so I rewrite them. The header must now describe the single-operation rule, the time limit and the hide-timer cancellation. The field summary must say `isLoading` is also cleared when a load runs out of time.

@@ -1,10 +1,13 @@
 /*
  * Runs the options screen: three on/off keys kept in UserData and saved through DataManager, cloud
  * save and load through GPSManager, and buttons for other popups, outside links, the leaderboard
- * and the credits. OnEnable matches each toggle sprite to its key and wires every button. Save
- * always stores locally first and uploads only while GPSManager reports a login. Load is guarded
- * by isLoading so repeated taps start nothing more, and a status label gives feedback that
- * PopupOff hides after four seconds on failure.
+ * and the credits. OnEnable matches each toggle sprite to its key and wires every button. A save
+ * that starts always stores locally first and uploads only while GPSManager reports a login. Load
+ * is also guarded by isLoading. Only one cloud save or load runs at a time; taps on either button
+ * while one runs start nothing. Each cloud operation has a time limit: if nothing hides the status
+ * label before it runs out, the operation is treated as unconfirmed, a failure message is shown,
+ * and a load may be tried again. Failure messages are hidden by PopupOff after four seconds, and
+ * every new message cancels the hide timer of the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +33,19 @@
 	public GameObject ShowBtn;					// 명예의 전당 버튼 
 	public GameObject GoogleLogOutBtn;			// 구글 로그아웃 버튼
 	/// <summary>
-	/// Set when a cloud load starts; within this class it is cleared only in OnEnable, so a load
-	/// can start once per opening.
+	/// Set when a cloud load starts; within this class it is cleared in OnEnable and when a load
+	/// runs out of time, so a confirmed load can start once per opening and an unconfirmed one can
+	/// be tried again.
 	/// </summary>
 	public bool isLoading;
+
+	// 진행 중인 클라우드 작업 종류
+	private enum CloudState { None, Saving, Loading }
+	private CloudState cloudState = CloudState.None;
+	// 클라우드 작업 제한 시간(초)
+	private const float CloudTimeLimit = 30f;
+	// 안내 레이블 표시 시간(초)
+	private const float MessageTime = 4f;
 
 	/// <summary>
 	/// On first access FindObjectOfType searches the scene and caches the result, which stays null
@@ -75,6 +87,9 @@
 		UIEventListener.Get(GoogleLogOutBtn).onClick = GoogleLogOutClick; 
 
 		isLoading = false;
+		// Coroutines stop when the popup is disabled, so any operation left from a previous
+		// opening is forgotten here.
+		cloudState = CloudState.None;
 	}
 
 	void SoundClick(GameObject obj) {
@@ -123,6 +138,8 @@
 	
 	// 저장하기 클릭시 클라우드에 개인별 데이터 저장
 	void SaveClick(GameObject obj) {
+		// A tap while a cloud save or load runs does nothing, not even the button sound.
+		if (cloudState != CloudState.None) return;
 				SoundManager.EffectPlaySound( obj, SoundManager.SoundType.BTN_BASE );
 
 		// The local save runs before the login check, so it happens even when the upload is
@@ -130,34 +147,31 @@
 		DataManager.Instance.AllSave(string.Empty);
 			
 		if (GPSManager.Instance.CheckLogin()) {
-			// The data is prepared by DriveSaveData before SaveToCloud uploads it; the saving
-			// message gets no timer here.
+			// The operation is recorded before the upload starts, so an ActiveLabel call made
+			// during SaveToCloud still ends it. The data is prepared by DriveSaveData before
+			// SaveToCloud uploads it; the saving message stays until the label is hidden or the
+			// time limit runs out.
+			BeginCloud(CloudState.Saving, "데이터를 저장하고 있습니다.");
 			DataManager.Instance.DriveSaveData();
 			GPSManager.Instance.SaveToCloud();
-			SaveLabel.GetComponent<UILabel>().text = "데이터를 저장하고 있습니다.";
-			SaveLabel.SetActive(true);
-		} else {
-			SaveLabel.GetComponent<UILabel>().text = "인터넷 연결 후 시도해 주세요.";
-			SaveLabel.SetActive(true);
+		} else {
 			// PopupOff hides the message after four seconds.
-			StartCoroutine("PopupOff");
+			ShowMessage("인터넷 연결 후 시도해 주세요.", true);
 		}
 	}
 
 	// 불러오기 클릭시 클라우드에서 개인별 데이터를 받아옴
 	void LoadClick(GameObject obj) {
 		// A tap while a load runs does nothing, not even the button sound.
-		if (!isLoading) {
+		// A save in progress blocks a load as well.
+		if (!isLoading && cloudState == CloudState.None) {
 			if (GPSManager.Instance.CheckLogin()) {
 				isLoading = true;
-				SaveLabel.GetComponent<UILabel>().text = "데이터를 로딩 중 입니다.";
-				SaveLabel.SetActive(true);
+				BeginCloud(CloudState.Loading, "데이터를 로딩 중 입니다.");
 				SoundManager.EffectPlaySound(obj, SoundManager.SoundType.BTN_BASE );
 				GPSManager.Instance.LoadFromCloud();
 			} else {
-				SaveLabel.GetComponent<UILabel>().text = "인터넷 연결 후 시도해 주세요.";
-				SaveLabel.SetActive(true);
-				StartCoroutine("PopupOff");
+				ShowMessage("인터넷 연결 후 시도해 주세요.", true);
 			}
 		}
 	}
@@ -220,10 +234,35 @@
 		GPSManager.Instance.LogoutGPS();
 	}
 
+	// 안내 레이블에 문구 표시. autoHide가 true이면 잠시 후 숨김
+	void ShowMessage(string text, bool autoHide) {
+		// A new message cancels the hide timer of an earlier one, so an old timer cannot hide it.
+		StopCoroutine("PopupOff");
+		SaveLabel.GetComponent<UILabel>().text = text;
+		SaveLabel.SetActive(true);
+		if (autoHide) StartCoroutine("PopupOff");
+	}
+
+	// 클라우드 작업 시작: 상태 기록, 안내 문구 표시, 제한 시간 감시 시작
+	void BeginCloud(CloudState state, string text) {
+		cloudState = state;
+		ShowMessage(text, false);
+		StopCoroutine("CloudTimeout");
+		StartCoroutine("CloudTimeout");
+	}
+
+	// 클라우드 작업 종료: 상태와 제한 시간 감시 해제
+	void EndCloud() {
+		cloudState = CloudState.None;
+		StopCoroutine("CloudTimeout");
+	}
+
 	public void ActiveLabel () {
 		// Public so code outside this popup can hide the status label, for example when a save or
-		// load finishes.
+		// load finishes. Hiding it also ends the cloud operation that showed it, so its time limit
+		// no longer applies; isLoading is left as it is.
 		SaveLabel.SetActive(false);
+		EndCloud();
 	}
 
 	// 옵션팝업 창 닫기
@@ -236,9 +275,24 @@
 
 	// 안내 레이블 잠시 후 숨기기
 	IEnumerator PopupOff() {
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(MessageTime);
 		// Goes through the static Instance, which searches the scene again if the cached reference
 		// is null.
 		Instance.ActiveLabel();
 	}
+
+	// 클라우드 작업이 제한 시간 안에 끝나지 않으면 실패로 안내
+	IEnumerator CloudTimeout() {
+		yield return new WaitForSeconds(CloudTimeLimit);
+		CloudState timedOut = cloudState;
+		cloudState = CloudState.None;
+		if (timedOut == CloudState.Loading) {
+			// A load that was never confirmed may be tried again in this opening.
+			isLoading = false;
+			ShowMessage("데이터를 불러오지 못했습니다. 다시 시도해 주세요.", true);
+		} else if (timedOut == CloudState.Saving) {
+			// The upload may still have succeeded, so the message only says it was not confirmed.
+			ShowMessage("저장 결과를 확인하지 못했습니다. 다시 시도해 주세요.", true);
+		}
+	}
 }
